The sprite atlases are picked purely by comparing the screen height with a reference height. A weak machine driving a tall screen therefore always gets the full-size pair, and nobody can keep the full-size art on a short window either.

Let the project choose whether the automatic rule applies or one pair is always used, and let a choice saved as a player option win over that from the next start. Projects and players that set nothing must get exactly what they get today. In the editor, warn when a pair that could be forced is incomplete.

Today a late-binding atlas request is answered by one test, Screen.height < resolutionReferenceHeight. If it holds, the callback receives atlasLowRes and atlasCombatAnimLowRes. If not, the default pair is used, as the summary on the reference height spells out. Nothing else has a say, neither the project nor the player.

Screen height is a fair guess at how much texture detail is worth loading, but it is only a guess. It says nothing about how much memory the machine has. A modest laptop with a 1080-pixel-high screen is exactly where smaller atlases help, and the present rule can never give them to it. The reverse is also awkward: someone who plays in a short window on a strong machine is pushed to the low-res pair with no way out.

The only lever at the moment is the reference height itself. Raising it to cover the laptop would drag every 1080-pixel screen down to low-res art, and it would still be one number for everybody. So I do not want to tune the threshold. I want a mode beside it with three values: the automatic rule, always the default pair, always the low-res pair.

The mode has two sources. A serialized default lets the project decide what happens when the player has chosen nothing, and a saved option lets the player override it. For the saved side I use an OptionName field and read PlayerPrefs under its Id, because the component already reads stored volumes from PlayerPrefs and OptionName is the type it uses to name options. Inventing a separate key string would put one option outside the scheme the others follow.

I considered working the mode out again on every request and decided against it. Atlas requests arrive whenever sprites need binding, so a choice saved halfway through a session would give later requests a different pair from earlier ones. Reading it once at startup means a forced mode answers every request of that session alike, and a new choice takes effect on the next start. The height comparison in automatic mode stays per request, since that is what happens now and I have no reason to alter it.

The order in Initialize matters a little. The handler depends on the mode, so the mode is read before the handler is registered on SpriteAtlasManager.atlasRequested. The comment there says registration comes before any other setup, which stops being strictly true, so I reword it. Reading one integer raises no atlas request, so registering just after it loses nothing.

Two concrete cases show the difference. Take a reference height of 720 and a 1080-pixel-high screen. Under the present lines 1080 < 720 is false, so the default pair is used, whatever anyone prefers. Under the new lines with 2 saved under the option, the mode is LowRes, UsesLowResAtlases returns true without looking at the height, and the callback gets the low-res pair. On the other side, a 700-pixel window gets the low-res pair today because 700 < 720. With 1 saved it gets the default pair, and with nothing saved and an untouched project default it still gets the low-res one.

Saved numbers can be wrong, for example after a downgrade or a hand-edited preference. Casting any integer to the enum is legal in C#, so a saved 7 would otherwise travel on as a mode with no name. I check it with Enum.IsDefined and fall back to the project default. With an automatic default, 7 therefore behaves as if nothing were saved. I do this quietly, because a bad preference is no reason to trouble a player and the fallback is safe.

When nothing is saved I also write nothing back. Storing the default on first run would freeze it for that player, and a later change of the project default would never reach people who never made a choice. GetInt with the default as its second argument gives the right answer without touching the preferences.

The enum values become part of what is saved, so I number them explicitly and say in the comment that they must keep their meaning. Automatic is zero, which is also what the serialized default starts as. Existing scenes carry no value for the new fields, so they load with the automatic mode and no option assigned. In that state ReadAtlasMode returns Automatic straight away and the height test decides as before.

I know that BootScene adds GameInitializer to an object from code. It can go on doing so unchanged: the new fields are private with defaults that reproduce today's behaviour, and no existing member changes its name or signature. Whatever it fills in should be unaffected, because none of the existing fields is renamed either.

Forcing a pair raises one new risk, which is that the forced pair may not be assigned. With the automatic rule a project may never meet a short screen and so never notice an empty low-res slot. Once a player can pick that pair, the gap becomes easy to reach. OnValidate is an empty method at present, and it is the natural place to tell the developer. It warns about a pair only if that pair is the project default or a player option is assigned, so a project on the plain automatic rule sees no new messages.

I prefer the editor warning to a silent swap at runtime. Handing out the default pair when the low-res one is missing would hide a setup mistake behind higher memory use, on the very machines the option is meant to help. What remains outside this change is a control in the options screen. It probably belongs with the other option widgets, and whoever builds it has to save 0, 1 or 2 as an integer under the Id of the assigned option.

A test should pin down the choice more than the wiring. With a reference height above the current screen height, an automatic mode must hand over the low-res pair and a saved 1 the default pair. With a reference height of 0, automatic must give the default pair and a saved 2 the low-res pair. A saved 7 must match the unsaved case, and after a start with nothing saved the key must still be absent. Finally, an instance with no option assigned must ignore whatever is in the preferences and follow the project default.

@@ -1,7 +1,8 @@
 /*
- * Boots the game's shared services from one MonoBehaviour's Awake. It hooks late sprite-atlas
- * binding and provides the localizer, random generator and id sequences. It then gives the name
- * lists to their accessors and runs the Init steps for logging, global variables, accessors,
+ * Boots the game's shared services from one MonoBehaviour's Awake. It settles which sprite atlases
+ * the session uses, hooks late sprite-atlas binding and provides the localizer, random generator
+ * and id sequences. It then gives the name lists to their accessors and runs the Init steps for
+ * logging, global variables, accessors,
  * input, scene loading, audio, video and achievements in a fixed order. Most fields are scene- or
  * project-assigned assets that these steps wire together. Scene management runs only after
  * accessors and input listening are initialized, so any initial-scene load is requested once those
@@ -37,6 +38,28 @@
     //// ReSharper disable once InconsistentNaming
     public class GameInitializer : MonoBehaviour
     {
+        /// <summary>
+        /// Decides which pair of sprite atlases answers late-binding requests. The numbers are the
+        /// values saved under the player's option, so existing ones must keep their meaning.
+        /// </summary>
+        public enum AtlasMode
+        {
+            /// <summary>
+            /// The screen height decides, by comparison with the reference height.
+            /// </summary>
+            Automatic = 0,
+
+            /// <summary>
+            /// The default pair is used at any screen height.
+            /// </summary>
+            Default = 1,
+
+            /// <summary>
+            /// The low-res pair is used at any screen height.
+            /// </summary>
+            LowRes = 2
+        }
+
         [Header("Localization")]
         [SerializeField] private LocalizerFactory localizerFactory;
 
@@ -130,13 +153,25 @@
         [SerializeField] private SpriteAtlas atlasCombatAnimLowRes;
 
         /// <summary>
-        /// Compared against Screen.height on every atlas request, with a strict lower-than test.
-        /// With 720, a 700-pixel-high screen gets the low-res pair and a 720-pixel screen gets the
-        /// default pair.
-        /// </summary>
-        [SerializeField, Tooltip("If the screen resolution height is lower than this value, the Low Res Atlas is used")]
+        /// In Automatic mode, compared against Screen.height on every atlas request, with a strict
+        /// lower-than test. With 720, a 700-pixel-high screen gets the low-res pair and a 720-pixel
+        /// screen gets the default pair. The other modes ignore it.
+        /// </summary>
+        [SerializeField, Tooltip("In Automatic mode, if the screen resolution height is lower than this value, the Low Res Atlas is used")]
         private int resolutionReferenceHeight;
 
+        [SerializeField, Tooltip("The atlas mode used while the player has no saved choice")]
+        private AtlasMode defaultAtlasMode = AtlasMode.Automatic;
+
+        [SerializeField, Tooltip("The option that holds the player's saved atlas mode. Leave empty to always use the default mode")]
+        private OptionName atlasModeOptionName;
+
+        /// <summary>
+        /// The mode in force for this session. It is read once at startup, so a choice saved later
+        /// applies from the next start and a forced mode never mixes the two pairs.
+        /// </summary>
+        private AtlasMode atlasMode = AtlasMode.Automatic;
+
         [Header("Achievements")]
 
         [SerializeField] private AchievementBroadcaster achievementBroadcaster;
@@ -148,12 +183,12 @@
 
         /// <summary>
         /// Answers Unity's late-binding atlas request by invoking the callback twice, once per
-        /// atlas in the pair chosen by screen height. The tag is ignored, so every request receives
-        /// the same pair.
+        /// atlas in the pair chosen by the atlas mode. The tag is ignored, so it plays no part in
+        /// which pair a request receives.
         /// </summary>
         private void SpriteAtlasManager_atlasRequested(string tag, System.Action<SpriteAtlas> action)
         {
-            if (Screen.height < resolutionReferenceHeight)
+            if (UsesLowResAtlases())
             {
                 action.Invoke(atlasLowRes);
                 action.Invoke(atlasCombatAnimLowRes);
@@ -165,10 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether requests get the low-res pair. Only Automatic mode looks at the screen.
+        /// </summary>
+        private bool UsesLowResAtlases()
+        {
+            switch (atlasMode)
+            {
+                case AtlasMode.Default:
+                    return false;
+                case AtlasMode.LowRes:
+                    return true;
+                default:
+                    return Screen.height < resolutionReferenceHeight;
+            }
+        }
+
         private void Initialize()
         {
-            // Registered before any other setup so that atlas requests raised later in loading are
-            // answered.
+            // The atlas mode is settled first, since the handler registered next depends on it.
+            atlasMode = ReadAtlasMode();
+
+            // Registered before the remaining setup so that atlas requests raised later in loading
+            // are answered.
             SpriteAtlasManager.atlasRequested += SpriteAtlasManager_atlasRequested;
 
             LocalizableTextRoot.Provide(localizerFactory.MakeLocalizer());
@@ -276,6 +330,28 @@
             audioPlayer.SetVolume(PlayerPrefs.GetFloat(volumeOptionId));
         }
 
+        /// <summary>
+        /// Returns the player's saved atlas mode. The project default is returned when no option is
+        /// assigned, nothing is saved or the saved number is not a known mode. With a default of
+        /// Automatic, a saved 2 gives LowRes and a saved 7 gives Automatic.
+        /// </summary>
+        private AtlasMode ReadAtlasMode()
+        {
+            if (atlasModeOptionName == null)
+            {
+                return defaultAtlasMode;
+            }
+
+            // Nothing is written when the key is missing, so a later change of the project default
+            // still reaches players who never made a choice.
+            int savedMode = PlayerPrefs.GetInt(atlasModeOptionName.Id, (int)defaultAtlasMode);
+            if (!System.Enum.IsDefined(typeof(AtlasMode), savedMode))
+            {
+                return defaultAtlasMode;
+            }
+            return (AtlasMode)savedMode;
+        }
+
         private void InitAchievements()
         {
             achievementBroadcaster.Initialize();
@@ -283,6 +359,22 @@
 
         void OnValidate()
         {
+            WarnIfForcedPairIncomplete(AtlasMode.Default, atlasDefault, atlasCombatAnimDefault);
+            WarnIfForcedPairIncomplete(AtlasMode.LowRes, atlasLowRes, atlasCombatAnimLowRes);
+        }
+
+        /// <summary>
+        /// Warns in the editor about a missing atlas in a pair that can be forced, either by the
+        /// project default or by a player's saved choice. Stays silent while only the automatic
+        /// rule can select the pair.
+        /// </summary>
+        private void WarnIfForcedPairIncomplete(AtlasMode mode, SpriteAtlas atlas, SpriteAtlas combatAnimAtlas)
+        {
+            bool canBeForced = defaultAtlasMode == mode || atlasModeOptionName != null;
+            if (canBeForced && (atlas == null || combatAnimAtlas == null))
+            {
+                Debug.LogWarning($"The atlas mode {mode} can be forced, but its pair of sprite atlases is incomplete", this);
+            }
         }
     }
 }
